The EPUB3 package loader repeats itself. The container document, OPF, navigation document and each spine XHTML document are all read the same way: open the entry, read it as text, dispose the stream, build the document. There are also two identical helpers that turn a resolved URI back into a zip entry path. If the entry-to-path rule or the way entries are read ever changes, it has to be changed in several places, and they can drift apart. The package should keep loading exactly what it loads today, from exactly the same entries, through one reading path and one path-mapping rule.

Today the nested `Initializer` class has five loader methods. `OpenContainerDocument`, `OpenOpf`, `OpenNavigation` and `OpenXHtmlContentDocument` each open a `using (var stream = zip.Open(...))` block, call `stream.ReadAsText()`, and pass that string into a document constructor. Only the entry path and the constructor change from one to the next. Beside them sit two private helpers, the outer `GetZipPath` and the nested `GetPathInZip`. Both have the same body, `uri.LocalPath.TrimStart('/')`. `GetZipPath` serves the navigation document and `GetImage`. `GetPathInZip` serves the spine documents.

The duplication exists because `Initializer` was written as if it could not see the outer class's private static members. A nested type in C# can call private statics of the type that contains it, so `Initializer` can use `GetZipPath` directly. `GetPathInZip` then adds nothing. Having two copies of the rule that maps a URI to a zip entry is the real risk here. If one copy were later taught to handle query strings or fragments and the other were not, the navigation document and the content documents would look up entries under different rules.

The constructor is also more roundabout than it needs to be for the navigation document. It reads `Opf.NavigationRef` into a local, computes `navigationPath` with `GetZipPath`, and then passes both the path and the URI into `OpenNavigation`. The path is wholly determined by the URI, so the caller should not have to compute it. The spine loader already derives the path itself from `mani.Ref`. Letting `OpenNavigation` take only the URI and derive the path inside makes the navigation and content loaders follow the same pattern.

My plan is to give `Initializer` one private helper that takes the zip and an entry path, opens the entry, reads it as text and disposes the stream. Each loader then becomes a single line that builds its document from that text. `GetPathInZip` goes away and `OpenXHtmlContentDocument` calls `GetZipPath`. `OpenNavigation` loses its path parameter. The constructor passes `Opf.NavigationRef` straight in, and the comment about the OPF having to be loaded first stays right above that call, where it is still true.

I considered a generic helper that takes a factory delegate, so the stream would stay open while the document is built. That gains nothing. Every document constructor here takes a string, not a stream. Reading the text and closing the entry before construction is equivalent, and the callers stay plainer. The only difference is that the entry stream is now disposed just before the constructor runs instead of just after. No constructor sees the stream, so this has no observable effect. If a constructor throws, the stream is closed either way.

I also considered deriving the OPF's entry path from `opfUri` through `GetZipPath`, which would make all three steps symmetric. That would change behaviour. `opfPath` comes straight from the container document and is opened verbatim today. Passing it through a URI would unescape percent sequences and normalise segments such as `./`. For a container that names `OEBPS/a%20b.opf`, today's code opens the entry literally named `OEBPS/a%20b.opf`. The URI route would open `OEBPS/a b.opf` instead. That is a different entry and could break books that load now. So `OpenOpf` keeps taking the raw `opfPath` for the entry and `opfUri` for resolving references. Only its body shrinks.

Here is an example with a navigation reference of `http://example.com/OEBPS/nav.xhtml`. Under the present lines the constructor computes `OEBPS/nav.xhtml` and hands it to `OpenNavigation` along with the URI. Under the new lines `OpenNavigation` receives only the URI, computes the same `OEBPS/nav.xhtml` itself with `GetZipPath`, and opens the same entry. A spine item whose ref is `http://example.com/OEBPS/my%20chapter.xhtml` maps through `LocalPath` to `/OEBPS/my chapter.xhtml` and then to `OEBPS/my chapter.xhtml`. `GetPathInZip` produced exactly that string before, and `GetZipPath` produces it now, because the expression is the same.

Nothing the package exposes changes. `Opf`, `Navigation` and `ContentDocuments` are built from the same text with the same URIs. The dictionary keys are still `doc.Uri`, added in spine order. The media-type filter and the `First` lookup against the manifest are untouched. `GetImage` already uses `GetZipPath` and stays as it is. The chapter reader reads `package.Opf`, `package.Navigation`, `package.ContentDocuments[docUri]` and `package.GetImage(uri)`. The reader constructs the package with the same three arguments and reads `Opf.MetaData` and `ContentDocuments`. All of these keep their signatures and results. `Initializer.OpenNavigation` is nested and private to the package class, so changing its parameter list affects no other file.

Error behaviour also stays the same. A missing container, OPF, navigation or spine entry still fails inside `zip.Open` with whatever that throws today. The failure happens in the same order, because the constructor still loads container, OPF, navigation and then content inside the single `using (var zip = Zip.Decompress())` block. A spine idref with no manifest item still throws from `First`. A duplicate ref still throws from `Add`.

The comment on `GetZipPath` explains the unescaping of `%20`. It now also says that navigation, spine documents and images all share this mapping, so nobody adds a second copy again. The class header comment about entry paths being turned back from URIs by stripping the leading slash remains accurate. The comment in the constructor about the OPF path round trip also stays, because the OPF loader still opens the raw path.

A test for this should open a small EPUB3 whose navigation document and one spine document live under a folder and have a space in their names, stored escaped in the manifest. It should then assert that `Navigation` and `ContentDocuments` load, and that the dictionary keys equal the manifest refs. A second case should check that a spine item with a media type other than `application/xhtml+xml` is still skipped. A third should check that a missing spine entry still surfaces as the same exception from the zip layer.

The result is fewer lines and one place that decides how an entry becomes text and how a URI becomes an entry path. The loaders read as what they are: a choice of entry and a choice of document type.

@@ -39,10 +39,8 @@
                 // "/OEBPS/content.opf", which GetZipPath turns back into the entry path.
                 Uri opfUri = new Uri(baseUri, opfPath);
                 Opf = Initializer.OpenOpf(opfPath, opfUri, zip);
-                var naviUri = Opf.NavigationRef;
                 // The navigation URI comes from the OPF manifest, so the OPF must be loaded first.
-                var navigationPath = GetZipPath(naviUri);
-                Navigation = Initializer.OpenNavigation(navigationPath, naviUri, zip);
+                Navigation = Initializer.OpenNavigation(Opf.NavigationRef, zip);
 
                 ContentDocuments = Initializer.OpenContentDocuments(Opf, zip, setting);
             }
@@ -58,7 +56,8 @@
 
         /// <summary>
         /// LocalPath is unescaped, so "%20" becomes a space and matches the entry name stored in
-        /// the zip.
+        /// the zip. The navigation document, the spine documents and images are all found through
+        /// this one mapping.
         /// </summary>
         static string GetZipPath(Uri uri)
         {
@@ -72,26 +71,17 @@
 
             public static ContainerDocument OpenContainerDocument(ZipWrappter zip)
             {
-                using (var stream = zip.Open(defaultContainerDocPath))
-                {
-                    return new ContainerDocument(stream.ReadAsText());
-                }
+                return new ContainerDocument(ReadText(zip, defaultContainerDocPath));
             }
 
             public static EPUB3OpfDocument OpenOpf(string opfPath, Uri opfUri, ZipWrappter zip)
             {
-                using (var stream = zip.Open(opfPath))
-                {
-                    return new EPUB3OpfDocument(stream.ReadAsText(), opfUri);
-                }
+                return new EPUB3OpfDocument(ReadText(zip, opfPath), opfUri);
             }
 
-            public static EPUB3NavigationDocument OpenNavigation(string navPath, Uri navUri, ZipWrappter zip)
+            public static EPUB3NavigationDocument OpenNavigation(Uri navUri, ZipWrappter zip)
             {
-                using (var stream = zip.Open(navPath))
-                {
-                    return new EPUB3NavigationDocument(stream.ReadAsText(), navUri);
-                }
+                return new EPUB3NavigationDocument(ReadText(zip, GetZipPath(navUri)), navUri);
             }
 
             public static Dictionary<Uri, EPUB3XHtmlDocument> OpenContentDocuments(EPUB3OpfDocument opf, ZipWrappter zip, IEPUBReaderSetting setting)
@@ -116,15 +106,19 @@
             }
             private static EPUB3XHtmlDocument OpenXHtmlContentDocument(EPUB3ManifestItem mani, ZipWrappter zip, IEPUBReaderSetting setting)
             {
-                var path = GetPathInZip(mani.Ref);
+                return new EPUB3XHtmlDocument(ReadText(zip, GetZipPath(mani.Ref)), mani.Ref, setting);
+            }
+
+            /// <summary>
+            /// Reads a whole zip entry as text; the entry stream is disposed before the text is
+            /// returned, since every document is built from a string.
+            /// </summary>
+            private static string ReadText(ZipWrappter zip, string path)
+            {
                 using (var stream = zip.Open(path))
                 {
-                    return new EPUB3XHtmlDocument(stream.ReadAsText(), mani.Ref, setting);
+                    return stream.ReadAsText();
                 }
-            }
-            private static string GetPathInZip(Uri uri)
-            {
-                return uri.LocalPath.TrimStart('/');
             }
         }
 
